Error paths from the config reader already point into lists: a failed read inside the third level reports "levels[2].name", and a bad list element reports "key[1]". Yet no getter accepts that notation. Passing "levels[2].name" to getString fails with "key not found", so reaching one element means building the whole sub config list first. Dot paths should accept list indices in any segment, including several in a row such as "grid[0][1]". A wrong index or a non-list node should give an error that says where the lookup stopped. Paths that work today must read exactly as before.

Today every getter funnels through the private get(key) on JsonConfig. It splits the key on dots, expects each intermediate node to be a Dictionary<string, object>, and looks each part up verbatim. A part such as "levels[2]" is therefore looked up as a literal dictionary key. Real configs almost never have such a key, so the lookup throws ConfigLookupError with "key not found".

The same class tells the user that this notation is how you point at things. getSubConfigList builds scopes like "levels[0]", path() joins the scope and the key into "levels[2].name", and getList reports element failures as "{path}[{i}]". A developer who copies such a path from an error message into getString gets a different failure, not the value. The only way to reach one element today is getSubConfigList(key)[i]. That builds a JsonConfig for every element and needs every element to be an object, or the whole call throws. This is the gap I want to close.

Take a root of {"levels":[{"name":"A"},{"name":"B"}]}. Under the present lines, getString("levels[1].name") throws "Config lookup error at 'levels[1].name': key not found", because the root dictionary has no "levels[1]" key. Under the new lines the first segment resolves to the list under "levels" and then to its element 1. The second segment finds "name", and the call returns "B". getSubConfig("levels[1]") also works, and its scope comes out as "levels[1]", the same scope getSubConfigList would have given that element. Reports from a config reached either way therefore read identically.

I keep the dot split exactly as it is and extend what a single segment may hold: a name followed by zero or more bracketed non-negative decimal indices. Dots and brackets can then mix freely, as in "ads.networks[1].name" or "grid[0][1]". I don't switch to a general path grammar with quoting or wildcards. Nothing in the class produces such paths, and the aim is only to read back the notation the class already prints.

Compatibility decides the order of the lookups. A JSON object may have a key that literally contains brackets, and today "weird[0]" reads that key. So inside each segment I try the literal key first, and only if it is missing do I parse the segment for indices. Every path that resolves today resolves to the same node, because the literal attempt is the old lookup. A path that fails today only gives a different outcome if its segment parses as name-plus-indices and the name exists.

The failure cases of the old loop stay the same. If the current node is not a dictionary, as when "a.b" meets a string at "a", the error is still "key not found". If a segment has no brackets and is missing, the parser declines it and the error is also "key not found". The same goes for a segment with malformed brackets, such as "levels[x]", "levels[]", "[0]", "levels[1]x" or "levels[-1]", and for one whose name is absent. All of these raise ConfigLookupError at path(key) with that message, so callers that match on the path field or the message see nothing new for the cases they meet today.

Two new failure kinds appear, and each gets a message that says where the walk stopped. The node under the name, or under an earlier index, may not be a list. For example, "levels" holds an object while the key says "levels[0]". The error then reads "expected a list at 'levels', got Dictionary`2 ...", using the existing describe helper so that null prints as "null" as it does elsewhere. An index may also be past the end. With the two-element list above, getString("levels[5].name") gives "Config lookup error at 'levels[5].name': index 5 out of range at 'levels', list has 2 elements". The exception's path field still holds the full requested path, as every other lookup error does. The inner location goes in the message only.

To name the inner location correctly I track the dotted prefix walked so far, so for "ads.networks[3]" the message says 'ads.networks' rather than just 'networks'. I pass that through path() so a sub config's scope is included too, such as "levels[0].rewards" when reading from the first level's config. After each successful index the reached text grows by "[i]", so in "grid[0][1]", a failure at the second index reports 'grid[0]'.

I put the segment parsing in a small static helper and the list walk in a separate instance method, because the walk needs path() for messages. The parser accepts only ASCII digits and uses int.TryParse for the range. A very long digit string therefore fails to parse and falls to "key not found" instead of overflowing. A negative sign is not a digit, so "[-1]" is rejected as malformed. The upper bound is the only one that needs a runtime check. The parser returns false for a segment with no bracket at all, so the common plain-key path costs one extra IndexOf only when the literal lookup has already failed.

A subtle point is the out parameter on TryGetValue. When the literal lookup fails, node is reset to null. That is harmless, because the next statement either throws or assigns node from the name lookup and then from the index walk. The dictionary check at the top of each iteration still sees the node left by the previous segment, so an indexed element that is a string followed by ".x" still reports "key not found", as a string under a plain key does today.

Nothing about getList, getSubConfigList or the typed getters needs new logic. They call get(key) or path(key) and so gain index support for free. getList("levels[0].tags", Config.stringParser) reads a nested list, and its element errors read "levels[0].tags[3]", which can itself be passed back to getString. The interface keeps its signatures, so the loaders and game configs that call getSubConfig("game"), getInt("start-index") or getList with stringParser compile and behave exactly as before. I do update the comments that describe keys as plain dot paths: the header, the IConfig note, the path() summary, the getSubConfig and getSubConfigList summaries, and the comment inside get. Otherwise they would describe a narrower syntax than the code now takes.

Edge cases worth noting: an index on the very first segment works, because the root is a dictionary like any other. JSON null stored in a list comes back as null from the walk, and the typed parser then reports "expected ..., got null" as it does for a null value under a key. An index applied to a null node gives "expected a list at ..., got null".

A test should pin down several things. Reading "levels[1].name" returns the second name. getSubConfig("levels[1]") has the same scope as getSubConfigList("levels")[1]. "grid[0][1]" reaches a nested list. A literal key "weird[0]" still wins over indexing. An out-of-range index names the list path and its length. An index into an object says it expected a list. Malformed segments like "levels[x]" still give "key not found" with the full path.

@@ -3,7 +3,9 @@
  * dot path. parseJson converts the whole document once and wraps the root object in a JsonConfig;
  * sub configs share the same nested dictionaries and only add a scope used in error paths. Every
  * typed getter walks the path, applies an Option parser to the node and throws ConfigLookupError
- * with the full path when the key is missing or the parser gives None.
+ * with the full path when the key is missing or the parser gives None. A path segment may end in
+ * list indices such as "levels[2]", the same notation error paths use, so a reported path can be
+ * read back directly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 using com.beltelor.CalroRa.Functional;
 
 namespace com.beltelor.CalroRa.Configuration {
-  // Keys are dot paths under this config: "start-screen.rate-us-enabled". Every getter throws a
-  // ConfigLookupError on a missing key or a wrong type.
+  // Keys are dot paths under this config: "start-screen.rate-us-enabled". A segment may index into
+  // lists: "levels[2].name", "grid[0][1]". Every getter throws a ConfigLookupError on a missing key,
+  // a bad index or a wrong type.
   public interface IConfig {
     IConfig getSubConfig(string key);
     IList<IConfig> getSubConfigList(string key);
@@ -78,17 +81,41 @@
 
     /// <summary>
     /// With scope "levels[2]" and key "name" the reported path is "levels[2].name"; the root scope
-    /// gives the bare key.
+    /// gives the bare key. Such a path can be passed back to any getter on the root config.
     /// </summary>
     string path(string key) => scope == "" ? key : $"{scope}.{key}";
 
     object get(string key) {
       object node = root;
+      var walked = "";
       // Each dot segment must land in an object: for "a.b" where "a" holds a string, lookup fails
-      // with "key not found".
+      // with "key not found". A segment may end in list indices, as in "levels[2]" or "grid[0][1]",
+      // and each index must then land in a list.
       foreach (var part in key.Split('.')) {
         var dict = node as Dictionary<string, object>;
-        if (dict == null || !dict.TryGetValue(part, out node)) throw new ConfigLookupError(path(key), "key not found");
+        if (dict == null) throw new ConfigLookupError(path(key), "key not found");
+        var prefix = walked == "" ? "" : walked + ".";
+        walked = prefix + part;
+        // A key that literally holds brackets is tried first, so it reads as it did before indices.
+        if (dict.TryGetValue(part, out node)) continue;
+        if (!parseSegment(part, out var name, out var indices) || !dict.TryGetValue(name, out node))
+          throw new ConfigLookupError(path(key), "key not found");
+        node = walkIndices(key, prefix + name, node, indices);
+      }
+      return node;
+    }
+
+    // reached: the dot path up to and including the segment name, used to say where an index
+    // failed. For "grid[0][1]" the node under "grid" must be a list whose element 0 is a list again.
+    object walkIndices(string key, string reached, object node, List<int> indices) {
+      foreach (var i in indices) {
+        var list = node as List<object>;
+        if (list == null)
+          throw new ConfigLookupError(path(key), $"expected a list at '{path(reached)}', got {describe(node)}");
+        if (i >= list.Count)
+          throw new ConfigLookupError(path(key), $"index {i} out of range at '{path(reached)}', list has {list.Count} elements");
+        node = list[i];
+        reached = $"{reached}[{i}]";
       }
       return node;
     }
@@ -103,12 +130,33 @@
 
     static string describe(object node) => node == null ? "null" : $"{node.GetType().Name} {node}";
 
+    // Splits "grid[0][1]" into "grid" and [0, 1]. Gives false for a segment without indices, an
+    // empty name, an index that is not a non-negative decimal int, or text after the last bracket.
+    static bool parseSegment(string part, out string name, out List<int> indices) {
+      indices = new List<int>();
+      var open = part.IndexOf('[');
+      name = open < 0 ? part : part.Substring(0, open);
+      if (open <= 0) return false;
+      var rest = part.Substring(open);
+      while (rest.Length > 0) {
+        var close = rest.IndexOf(']');
+        if (rest[0] != '[' || close < 0) return false;
+        var digits = rest.Substring(1, close - 1);
+        if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9') || !int.TryParse(digits, out var i)) return false;
+        indices.Add(i);
+        rest = rest.Substring(close + 1);
+      }
+      return true;
+    }
+
+    // With key "levels[1]" the sub config's scope is "levels[1]", the same scope getSubConfigList
+    // gives that element.
     public IConfig getSubConfig(string key) =>
       get(key, "an object", n => F.opt(n as Dictionary<string, object>).map(d => (IConfig) new JsonConfig(d, path(key))));
 
     /// <summary>
     /// Each element gets a scope with its index, such as "levels[0]"; a non-object element makes
-    /// getList throw.
+    /// getList throw. To read one element only, index the key instead: getSubConfig("levels[0]").
     /// </summary>
     public IList<IConfig> getSubConfigList(string key) =>
       getList(key, n => F.opt(n as Dictionary<string, object>)).Select((d, i) => (IConfig) new JsonConfig(d, $"{path(key)}[{i}]")).ToList();
@@ -133,7 +181,8 @@
       for (var i = 0; i < list.Count; i++) {
         foreach (var a in parser(list[i])) result.Add(a);
         // result only grows when the parser gives a value, so Count still equal to i means element
-        // i failed: for ["a", 5] with stringParser, i=1 leaves Count at 1 and throws at "key[1]".
+        // i failed: for ["a", 5] with stringParser, i=1 leaves Count at 1 and throws at "key[1]",
+        // a path that getters accept back.
         if (result.Count == i) throw new ConfigLookupError($"{path(key)}[{i}]", $"can't parse {describe(list[i])}");
       }
       return result;
